Shorn wool is easy to overlook. The hand hint for collecting it is given once, for the first piece; every later piece just lies still until the player happens to click it, and the first goes quiet too once its hint is over.

Wool that has been put down and left alone for a few seconds should draw attention by rocking briefly in place, again and again until it is picked up. It must sit straight the moment pickup begins. The timing and strength should be tunable per piece. The hand hint and the pickup itself stay as they are.

The need comes from how the click hint is guarded. SetOnPosition places the wool and calls TipPickUp, and TipPickUp marks the static isTiped before it asks TipHand for a click hint. Because that flag is static, it belongs to all pieces of wool together, and the class header says outright that the hint is given once. So the first piece gets a pointing hand, and the second, third and later ones get nothing at all. They take their position and then nothing in this class moves them until somebody clicks.

This matters because each sheep has its own wool: SheepInFence holds a ShavedWools and calls SetOnPosition on it with the wool's place. In a scene with several sheep, only one of those pieces ever explains itself. A player who has forgotten the first hint, or who was busy elsewhere, has no cue that the later pieces are there to be collected.

The obvious fix is to show the hand again, but I don't want to. TipHand is reached through GetInstance, so there is one hand for everybody, and _PickUp already calls Stop on it whatever it is pointing at. It probably also serves other steps of the scene. A timer in every piece of wool that grabs the hand could pull it away from a hint the player needs more. A motion of the wool itself competes with nothing, and several pieces can do it independently.

For the motion I choose a rotation about z. Position is a poor candidate, since SetOnPosition has just set it and the arc to the bag begins from it. Scale is a poor one too, because the header says the pickup shrinks the wool. Rotation is used by neither in this class. The swing is a sine whose strength fades to nothing over the rock, so it ends upright without a snap.

I drive it from Update with an elapsed time instead of a coroutine, although the pickup is a coroutine. A coroutine would need a handle so that a second SetOnPosition does not start a second one, and Unity kills it when the object is deactivated, after which the wool would stay silent. Update simply pauses with the object and carries on when it is active again. The angle depends only on the elapsed time, so there is no other state to repair.

Take a piece that is put down after the hint has been used up, with the default values. Today, 5.1 seconds later, its rotation is whatever it was at the start, and it is the same after a minute. With the new code the delay is 5 seconds and the rock lasts 0.8, so at 5.1 seconds the rock is one eighth done. With two swings the sine is at its peak, the fade leaves seven eighths of 12 degrees, and the wool is tilted by 10.5 degrees. Once 5.8 seconds have passed it is back at its rest rotation and the count starts from zero, so the next rock begins about 5 seconds after that.

Pickup has to end the waiting at once. I put the call right beside isPicked = true in _PickUp, before the check for the words panel, so the wool is straight from the start of the pickup. A click at 5.1 seconds therefore turns the 10.5 degrees back to the rest rotation in the same call. PickUp is public and might be called on wool that was never placed. In that case no rest rotation has been recorded, so StopWaiting does nothing unless the wool is actually waiting; otherwise it would write an empty quaternion.

Placing the wool again needs similar care. If SetOnPosition comes in the middle of a rock, recording the rotation straight away would store a tilted one as the rest position, and the error would stay. So StartWaiting first calls StopWaiting, which restores the old rotation, and only then records it. The summary on isPicked says the flag is never cleared and later clicks are ignored, so a piece that has already been picked must not start asking for clicks again; StartWaiting returns early for it.

The four settings are public fields with defaults, in line with the other inspector fields. The scene builder that fills in wordPanel, bag and the rest needs no change, since it gets the defaults. A rockTime of zero is harmless: the test for the end of the rock comes before the division, so the wool just stays still. The header comment has to mention the rocking, because it summarises what the class does.

A test should place a second piece, advance the time, and check that the rotation is unchanged before the delay, differs from rest at 5.1 seconds and equals rest after 5.8. It should also begin a pickup in mid-rock and expect the rest rotation immediately, place the wool twice in mid-rock and expect no lasting tilt, and place a picked piece again and expect no motion. One thing remains to be checked in the scene: whether 12 degrees reads well on the real sprite, which is why the strength is a field.

@@ -1,6 +1,7 @@
 /*
  * A piece of shorn wool the player clicks to collect. SetOnPosition shows it at a point and gives
- * a click hint once. The first click starts a pickup that may first show a words panel, then shows
+ * a click hint once. Wool left lying rocks in place from time to time until it is picked up.
+ * The first click starts a pickup that may first show a words panel, then shows
  * the bag, arcs and shrinks the wool into it, and adds it to the bag only on arrival.
  */
 using System.Collections;
@@ -20,6 +21,14 @@
         public WordPanel.Words wordsYangMao;
 
         /// <summary>
+        /// Seconds the wool lies still before it rocks, and again between two rocks.
+        /// </summary>
+        public float rockDelay = 5f;
+        public float rockTime = 0.8f;   //摇晃一次的时长
+        public float rockAngle = 12f;   //最大角度
+        public int rockSwings = 2;      //每次来回摆动的次数
+
+        /// <summary>
         /// Set when pickup starts and never cleared, so later clicks are ignored.
         /// </summary>
         bool isPicked;  //避免多次点击
@@ -28,11 +37,43 @@
         //羊毛的提示
         static bool isTiped = false;
 
+        /// <summary>
+        /// True from SetOnPosition until pickup starts. restRotation is only valid while it is set.
+        /// </summary>
+        bool isWaiting;
+        float waitedTime;
+        Quaternion restRotation;
+
         void Start()
         {
             // Each ShavedWools that runs Start clears this shared flag, so the words panel can
             // show again after that.
             isShowedWords = false;
+        }
+
+        //没人收集时，隔一会儿摇晃一下
+        void Update()
+        {
+            if (isWaiting == false)
+                return;
+
+            waitedTime += Time.deltaTime;
+            if (waitedTime < rockDelay)
+                return;
+
+            float rockedTime = waitedTime - rockDelay;
+            if (rockedTime >= rockTime)
+            {
+                // This rock is over, so lie still for another rockDelay.
+                transform.localRotation = restRotation;
+                waitedTime = 0f;
+                return;
+            }
+
+            // The swing fades out, so the wool ends upright without a snap.
+            float progress = rockedTime / rockTime;
+            float angle = rockAngle * (1f - progress) * Mathf.Sin(progress * rockSwings * 2f * Mathf.PI);
+            transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
         }
 
         private void OnMouseDown()
@@ -49,6 +90,7 @@
 
             //提示去收集剃下来的羊毛
             TipPickUp();
+            StartWaiting();
         }
 
         public void PickUp()
@@ -62,6 +104,7 @@
             // Stops any current hand hint.
             TipHand.GetInstance().Stop();
             isPicked = true;
+            StopWaiting();
             if(isShowedWords == false)
             {
                 isShowedWords = true;
@@ -90,5 +133,29 @@
 
             TipHand.GetInstance().TipClick(transform.position, -1f, 2);
         }
+
+        //开始等待玩家收集
+        private void StartWaiting()
+        {
+            // Restores the rotation first, so a tilted one is never recorded as the rest rotation.
+            StopWaiting();
+            // Picked wool ignores clicks, so it must not ask for them.
+            if (isPicked)
+                return;
+
+            restRotation = transform.localRotation;
+            waitedTime = 0f;
+            isWaiting = true;
+        }
+
+        //停止等待，并摆正羊毛
+        private void StopWaiting()
+        {
+            if (isWaiting == false)
+                return;
+
+            isWaiting = false;
+            transform.localRotation = restRotation;
+        }
     }
 }
